CharacterSpawner says nothing when something goes wrong. A second spawner in the scene vanishes without a message, an unassigned template surfaces only as a bare exception, a draw that yields -1 or comes before the option lists are filled goes unnoticed, and a spawn that returns null gives no reason. Each of these should leave a clear console message naming the object or clothing kind involved. It should also be possible to switch on, from the inspector and off by default, a record of the keys used for every spawn. Drawn keys, return values and exceptions must stay as they are.

The spawner has several ways to produce a wrong or missing character, and in none of them does it write to the console. What a developer sees instead is a symptom further on: a piece that is not worn, or an exception in the code that asked for the character. I want each of these conditions reported at the point where the spawner already knows about it, without altering what any call returns.

The singleton handling comes first. When Awake finds that Instance is already set to another spawner, it destroys its own GameObject and stops there. The whole object goes, including any templates assigned on it, so someone who edits the second spawner finds their settings ignored with no explanation. A warning that names both objects settles that. I pass Instance as the context object because the duplicate is about to disappear and selecting it from the console would be useless.

A duplicate could be deliberate, for instance if a scene carrying a spawner is loaded while an earlier one survives. That is why I make it a warning and not an error. Nothing fails in that case, but the fact is still worth one line.

Next is Initialize, which calls Container.Initialize() straight away. If the player template slot is empty, that line throws, and in a player build the exception probably does not say which slot was empty. The NPC slot is not touched there at all, so an empty one stays hidden until an NPC is first wanted. I check both slots at this point and log an error for each empty one. The call that throws today still throws, because swallowing it would leave a spawner that looks healthy and has no lists.

The same place tells me when the lists are ready. The existing comment says that GetKey, GetSheet and Spawn belong after this Start, but nothing notices when a caller breaks that order. I keep a private Initialized field that becomes true only after Container.Initialize() has returned. If that call throws, the field stays false and later draws keep warning, which is the truth of the situation.

Then the draws themselves. GetKey(ClothingType), GetSheet and Spawn(bool) each call Container.GetRandom with an enum value and use the result unexamined. I route them all through one private DrawKey, which warns if the lists are not filled yet, draws, and warns if the result is negative. Repeating the test at thirteen call sites would be noisy, and sooner or later one of them would be forgotten. The early-draw warning has to come before the draw, since a draw on unfilled lists may itself throw and the warning would then never be written.

The deliberate -1 for hat and belt must not trigger anything. In both GetSheet and Spawn(bool) the conditional picks -1 without drawing when NPC is false, so DrawKey is never entered for those two kinds. For a call with NPC false, four draws take place and only those four are examined; with NPC true all six are. The order of the draws also stays hat, head, face, skin, body, belt, so a seeded random sequence gives the same characters as before.

GetKey(byte) needs its own treatment. Its argument goes to the integer overload of GetRandom, which counts from 0 for hat, one below the enum. With the argument 6, which is the enum value of belt, the present lines return -1 in silence. The new lines still return -1, but log that GetKey(byte) drew -1 for 6 and that this overload counts from 0 for HAT. With the argument 1 both versions draw a head, and no warning appears, because a valid key gives no hint that the caller meant a hat.

It is tempting to correct that offset, or to send the byte through DrawKey with a cast to ClothingType. I leave it alone, because a caller may already pass zero-based numbers and would suddenly get a different kind. A message that states how the overload counts helps the confused caller and leaves the correct one undisturbed. The early-draw check applies here as well, through the same small helper.

The end of the full Spawn overload has the last silent exit. If the clone has no Container component, the method returns null, and the clone is left behind. Pedestrian and Buildanaut read .gameObject directly from the result, so they would fail with a null reference that says nothing about the template. This should be hard to reach, but an error naming the clone costs nothing on the normal path. I do not destroy the leftover clone, since that would be a change in behaviour, and the message says that it is still in the scene.

Besides the failures, there is a question no warning can answer: which keys did this character actually get asked to wear? Keys are drawn from the player template, while an NPC is probably dressed from its own lists, so a key can be valid for one and too high for the other. I would like to warn about exactly that, but it needs the number of options per kind, and I would have to confirm what Container offers for that first. Instead I log the requested keys with the clone's name and the NPC flag, and the comment there makes clear that these are requests.

That record is one message per character, which is too much for a busy scene, so it sits behind a serialized LogSpawns field that is false by default. Being private and serialized, it shows in the inspector without widening the public surface of the class. The message string is built only inside the condition, so a scene that leaves it off pays for one boolean test. Spawners already saved in scenes have no value for the field and should take the default.

One thing remains to be checked, and one limit is known. I am assuming that GetRandom gives a negative number for a kind with no options, as it does for a byte out of range; if it gives 0 instead, the empty kind would pass unreported. The limit is that the pedestrian data code also calls GetRandom on the spawner's Container directly, and those draws bypass DrawKey. Repeated warnings with the same text are acceptable, since the console can collapse them and the cause is a template that needs attention.

A test should pin both halves: the message and the unchanged result. GetKey with the byte 6 should return -1 and produce one warning on an initialized spawner. GetSheet(false) on a fully stocked template should give -1 for Hat and Belt with no warning at all. A draw before Start should warn about the unfilled lists, a second spawner should leave Instance on the first and log one warning, and a spawn should write its keys only when LogSpawns is on.

@@ -34,6 +34,12 @@
         [SerializeField]
         public Container NPC_Container;   // NPC container.
 
+        [SerializeField]
+        private bool LogSpawns = false;   // Log the requested keys of every spawn.
+
+        // True once the player template's lists have been filled.
+        private bool Initialized = false;
+
         // Singleton.
         public static CharacterSpawner Instance
         {
@@ -52,6 +58,8 @@
             else if (this != Instance)
             {
                 // A second spawner destroys its whole GameObject, and Instance stays on the first.
+                Debug.LogWarning("CharacterSpawner: '" + gameObject.name + "' is a second spawner and is destroyed; '"
+                    + Instance.gameObject.name + "' stays in use.", Instance);
                 Destroy(gameObject);
 
             }
@@ -67,23 +75,43 @@
         // Initialize.
         private void Initialize()
         {
+            // Name an empty template slot here; using it still throws.
+            if (Container == null)
+            {
+                Debug.LogError("CharacterSpawner: no player template is assigned on '" + gameObject.name
+                    + "'; no option can be drawn and no player can be spawned.", this);
+            }
+            if (NPC_Container == null)
+            {
+                Debug.LogError("CharacterSpawner: no NPC template is assigned on '" + gameObject.name
+                    + "'; no NPC can be spawned.", this);
+            }
+
             // Fills the player template's lists; GetKey, GetSheet and Spawn read them, so they
             // belong after this Start.
             Container.Initialize();
+            Initialized = true;
         }
 
         public int GetKey(byte type)
         {
             // The byte goes through Container.GetRandom(int), which counts from 0 for hat, one
             // below the enum's values: 1 draws a head and 6 returns -1.
+            CheckInitialized();
+
             int key = Container.GetRandom((int)type);
+            if (key < 0)
+            {
+                Debug.LogWarning("CharacterSpawner: GetKey(byte) drew " + key + " for " + type
+                    + "; this overload counts from 0 for HAT.", this);
+            }
 
             return key;
         }
 
         public int GetKey(ClothingType type)
         {
-            int key = Container.GetRandom(type);
+            int key = DrawKey(type);
 
             return key;
         }
@@ -94,12 +122,12 @@
 
             // Hat and belt are drawn only for NPCs; -1 lies outside every list, so SetItem skips
             // that piece.
-            sheet.Hat = (NPC == true) ? Container.GetRandom(ClothingType.HAT) : -1;
-            sheet.Head = Container.GetRandom(ClothingType.HEAD);
-            sheet.Face = Container.GetRandom(ClothingType.FACE);
-            sheet.Skin = Container.GetRandom(ClothingType.SKIN);
-            sheet.Body = Container.GetRandom(ClothingType.BODY);
-            sheet.Belt = (NPC == true) ? Container.GetRandom(ClothingType.BELT) : -1;
+            sheet.Hat = (NPC == true) ? DrawKey(ClothingType.HAT) : -1;
+            sheet.Head = DrawKey(ClothingType.HEAD);
+            sheet.Face = DrawKey(ClothingType.FACE);
+            sheet.Skin = DrawKey(ClothingType.SKIN);
+            sheet.Body = DrawKey(ClothingType.BODY);
+            sheet.Belt = (NPC == true) ? DrawKey(ClothingType.BELT) : -1;
 
             return sheet;
         }
@@ -115,12 +143,12 @@
         public Transform Spawn(bool NPC)
         {
             // Get random ClothingType keys.
-            int hat     = (NPC == true) ? Container.GetRandom(ClothingType.HAT) : -1;
-            int head    = Container.GetRandom(ClothingType.HEAD);
-            int face    = Container.GetRandom(ClothingType.FACE);
-            int skin    = Container.GetRandom(ClothingType.SKIN);
-            int body    = Container.GetRandom(ClothingType.BODY);
-            int belt    = (NPC == true) ? Container.GetRandom(ClothingType.BELT) : -1;
+            int hat     = (NPC == true) ? DrawKey(ClothingType.HAT) : -1;
+            int head    = DrawKey(ClothingType.HEAD);
+            int face    = DrawKey(ClothingType.FACE);
+            int skin    = DrawKey(ClothingType.SKIN);
+            int body    = DrawKey(ClothingType.BODY);
+            int belt    = (NPC == true) ? DrawKey(ClothingType.BELT) : -1;
 
 
             return Spawn(hat, head, face, skin, body, belt, NPC);
@@ -166,11 +194,48 @@
 
                 Go.SetActive(true);
 
+                // These are the keys asked for; SetItem may have skipped one that is outside the
+                // clone's own lists.
+                if (LogSpawns)
+                {
+                    Debug.Log("CharacterSpawner: spawned '" + Go.name + "' (NPC: " + NPC + ") with hat " + Hat
+                        + ", head " + Head + ", face " + Face + ", skin " + Skin
+                        + ", body " + Body + ", belt " + Belt + ".", Go);
+                }
+
                 return Go.transform;
             }
 
             // Reached only when the clone has no Container component.
+            Debug.LogError("CharacterSpawner: clone '" + Go.name + "' (NPC: " + NPC
+                + ") has no Container component; it stays in the scene and Spawn returns null.", Go);
             return null;
+        }
+
+        // Draw a random key of one kind from the player template and report a draw without result.
+        private int DrawKey(ClothingType type)
+        {
+            // Must come first: a draw from unfilled lists may throw.
+            CheckInitialized();
+
+            int key = Container.GetRandom(type);
+            if (key < 0)
+            {
+                Debug.LogWarning("CharacterSpawner: drew " + key + " for " + type + "; player template '"
+                    + Container.gameObject.name + "' gave no option of that kind.", this);
+            }
+
+            return key;
+        }
+
+        // Report a draw made before the player template's lists are filled.
+        private void CheckInitialized()
+        {
+            if (!Initialized)
+            {
+                Debug.LogWarning("CharacterSpawner: a key is drawn before '" + gameObject.name
+                    + "' has filled the player template's lists in Start.", this);
+            }
         }
     }
 }
